Two combat tests can pass while the effect behaviour they cover is broken. Nothing checks that the killing swing shows its own hit effect. An animation-event effect also counts as taken back when it is merely hidden along with the object it sits under. Both tests should fail in those cases, so that a regression in showing or despawning effects is noticed. All existing checks stay.

Both weaknesses come from the same measurement. The tests count active VFX objects in the scene, and that number is only meaningful if nothing else can explain it. After the first swing the count of 1 is sound. After the second swing the present lines check only that life is 0, that the monster is dead and that the kill is counted in the statistics, so a hit effect missing on the lethal hit goes unnoticed. In the animation event test, the final count of 0 follows directly after effects.SetActive(false). FindObjectsOfType skips inactive objects, so an effect parented under that object drops out of the count whether or not anything despawned it.

For the swing test, simply counting again after the second swing is not enough. If the first effect were still playing, a count of 1 could be the old one, and a correct run could give 2. I therefore let the scene run for one second, which outlasts the effect's half second, and require a count of 0 before swinging again. A count of 1 afterwards can then only come from the second hit. Comparing instances instead would be fragile, because effects are probably pooled and the same object may come back.

The pause also gives a useful place to check that life does not move between swings. After the first hit the skeleton has 60 - 40 * (1 - 5 / 456), about 20.44, and it must still have that after the second has passed. If an attack area stayed on and kept hurting the monster, the present lines would accept it, because the next thing they look at is a life of 0.

For the animation event, I switch the object back on, run two frames and count again. Suppose the effect is a child that nobody despawned: the present lines see 0 and pass, while the new count sees 1 and fails. If it was really taken back, both counts are 0. Checking activeSelf on the spawned effect would also tell the cases apart, but it assumes that despawning deactivates the object rather than destroying it; the count works either way. I then spawn once more and repeat the off and on steps, since an event that tracks its effects could handle the first round and lose the second. A contrasting case with despawning turned off is tempting, but what should happen to the effect there depends on where it is parented, which would have to be checked first, so I leave it out.

Two assumptions still have to hold: that the effect ends by itself once its duration is over, and that switching the event's object on does not spawn anything. Both are probably so, and each has a count of 0 that would expose the opposite. Only the tests change, and every present assertion keeps its expected value.

@@ -31,9 +31,17 @@
             Assert.IsTrue(monster.IsAlive);
             Assert.AreEqual(1, Object.FindObjectsOfType<VFX>().Length, "the hitmark's hit effect");
 
+            // Outlast the effect's 0.5 seconds, so that what shows after the next swing is the
+            // second hit's own effect and not what is left of the first.
+            float lifeAfterFirstSwing = monster.CurrentLife;
+            Engine.RunFor(1f);
+            Assert.AreEqual(0, Object.FindObjectsOfType<VFX>().Length, "the first hit's effect has run out");
+            Assert.AreEqual(lifeAfterFirstSwing, monster.CurrentLife, "no damage between the swings");
+
             CombatScene.Swing(player, HitmarkNames.WeaponAttack1);
 
             Assert.AreEqual(0f, monster.CurrentLife);
+            Assert.AreEqual(1, Object.FindObjectsOfType<VFX>().Length, "the killing hit's own effect");
             Assert.IsFalse(monster.IsAlive);
             Assert.AreEqual(CharacterConditions.Dead, monster.ConditionState.CurrentState);
             Assert.AreEqual(1, GameApp.GetSelectedProfile().Statistics.KilledMonsters["SkeletonWarrior"]);
@@ -63,6 +71,23 @@
 
             effects.SetActive(false);
             Assert.AreEqual(0, Object.FindObjectsOfType<VFX>().Length);
+
+            // An effect that was only hidden along with its parent also counts as gone above, but
+            // it shows again as soon as the object is back on.
+            effects.SetActive(true);
+            Engine.Frames(2);
+            Assert.AreEqual(0, Object.FindObjectsOfType<VFX>().Length, "taken back, not just hidden");
+
+            // The event has to take back what it spawns after that as well.
+            animationEvent.CallSpawnVisualEffectEvent(0);
+            Assert.AreEqual(1, Object.FindObjectsOfType<VFX>().Length, "spawned again");
+
+            effects.SetActive(false);
+            Assert.AreEqual(0, Object.FindObjectsOfType<VFX>().Length, "gone the second time");
+
+            effects.SetActive(true);
+            Engine.Frames(2);
+            Assert.AreEqual(0, Object.FindObjectsOfType<VFX>().Length, "taken back the second time, not just hidden");
         }
 
         /// <summary>
